When a payment return file is read, a detail only gets its payment method if its batch header is one of the versions expected for that segment kind. A J detail under an 031 header, or an O detail under an 046 one, silently reports the method left over from an earlier payment. I want every payment to report the method of the batch it sits in within the file, whichever supported header version opens that batch, even when batch numbers repeat. A batch with no header should give the enum's zero value, never another payment's method. N1 details under an 012 header must keep using IndicativoFormaPagamento.

The payment method of every transaction comes from the batch header, and today each loop in PreenchePagamentos does its own lookup. The A loop looks for a version-046 header with the same LoteServico and then for a version-031 one. The J loop looks only at version 046. The O, N1, N2 and N4 loops look only at version 012. So the supported versions depend on which kind of detail is being converted, and that pairing is fixed in six separate places.

What turns this from a missing lookup into a wrong answer is the variable holding the result. formaDePagamento is declared once, before the A loop, with default(EnumFormaDePagamento), and each loop overwrites it only when its lookup finds something. When nothing is found, the variable simply keeps its last value. The transaction then carries a method that belongs to some other payment, with no exception and nothing in the result to suggest that anything went wrong.

Take a file with an A detail in batch 1 under an 046 header whose FormaLancamento is "41", and a J detail in batch 2 under an 031 header whose FormaLancamento is "30". Under the present lines the A loop sets the variable to 41. The J loop then searches for an 046 header with batch number 2, finds none, and leaves the variable alone, so the J transaction reports 41. The correct value of 30 is sitting in a header that has already been parsed, but that loop never looks at it.

A second case is an O detail alone in a batch under an 046 header with FormaLancamento "11". The O loop asks only for an 012 header, so it finds nothing. If no other loop has set the variable, the O transaction gets the enum's zero value; if an A or J came earlier, it gets theirs. The same file content therefore gives a different O result depending on unrelated batches, which is the part I find hardest to defend.

The smallest step would be to add the missing versions to each loop, giving up to three scans in six loops. That is a lot of repeated code, and it keeps the shared variable, so a detail with no header at all would still inherit a stranger's method. Resetting the variable at the top of each loop would cure the leak but would leave the unsupported pairings at zero. I want one lookup that knows all three versions and always returns a value for the detail it is given.

The next question is how to tie a detail to its header. Matching by batch number is what the loops do now, but it has two weaknesses. Each loop takes the first header of a version with that number, so if numbering restarts within one array, later batches get the first batch's method. And if an 046 and an 031 header share a number, the A loop always lets 031 win, whichever of them actually opens the batch.

Position avoids both. A batch header comes before its details, so the nearest batch header behind a detail is the one that governs it. The code already trusts file order for complements: the A, J and O loops obtain the Z record that follows the detail through BuscaRegistroSeguinte. Walking backwards for the header is the mirror image of that. It also means I do not have to compare LoteServico across record classes that are not compared with each other today, whose property types probably agree but would need checking.

So I add a private static method, BuscaFormaDePagamentoDoLote, which takes the record array and the detail. It starts one index before the detail's position and steps back. On an 046 or 031 header it returns FormaLancamento converted with To<int>, exactly as the A loop does now. On an 012 header it returns FormaLancamento cast directly, as the O, N2 and N4 loops do. The conversions themselves do not change, including what happens when an 046 or 031 FormaLancamento is null.

N1 is the one exception that has to survive. Under an 012 header that loop reads IndicativoFormaPagamento rather than FormaLancamento, and the existing comment says so deliberately. I keep that rule inside the new method by checking the detail's exact type when an 012 header is found. Under an 046 or 031 header N1 uses FormaLancamento, because the present lines read IndicativoFormaPagamento only from the 012 record and I have no ground for assuming the other versions carry it.

The backward walk also needs a place to stop. If it meets a batch trailer of either trailer class before any header, the previous batch has closed and the detail has no header of its own, so the method returns the enum's zero value. Reaching the start of the array gives the same result. A detail that Array.IndexOf cannot find gives -1, so the loop begins at -2 and never runs, which again ends at the zero value.

One malformed shape is still ambiguous: a batch that lacks its header and follows a batch that lacks its trailer. The walk would then reach the earlier batch's header and use it. I accept that, because nothing in the order of the records marks the boundary. A header whose batch number disagrees with the details beneath it is now used as well, where the number match would have rejected it and left the leftover value in place.

Running the two examples through the new lines, the J detail in batch 2 walks back to the 031 header and gets 30, while the A detail in batch 1 still gets 41 from its 046 header. The O detail under the 046 header gets 11 whether or not other batches come first. If batch 2 had no header but batch 1 had closed with its trailer, the J detail would get the zero value instead of 41.

In each loop, formaDePagamento becomes a local declared from that one call, so the names used further down when the transaction is built stay valid and no value can cross from one iteration to the next. The outer declaration goes. Several comments would become false and have to follow: the one at the top describing the shared variable and the match by batch number, and the ones on the J and O loops that name a single header version. The remarks about the direct cast and about N1 move to the new method, where those rules now live.

A test should pin down the cross-version cases first: J under 031, O under 046 and A under 012, each after a batch with a different method so that a leftover value would show. It should also cover N1 and N2 under the same 012 header with different values in IndicativoFormaPagamento and FormaLancamento, a batch with no header after a closed batch, and two batches sharing a number with different methods. Finally, an ordinary file with the expected pairings should give the same methods as today, since that is the case existing users rely on.

@@ -5,10 +5,9 @@
  * a record class, or throws for a line it can't place. The parsed records come back as an object
  * array in file order. ConvertaListaDeRegistrosEmContaCorrente fills the account from the file
  * header, then turns each A, J, O, N1, N2 and N4 detail into a TransacaoDePagamento. Each
- * transaction gets its payment method from the batch header with the same batch number and its
- * complements from the B, B-Pix or Z records that follow it. A single formaDePagamento variable is
- * shared by every detail loop, so a value found for one detail stays in place for later details
- * whose batch has no matching header.
+ * transaction gets its payment method from the batch header that precedes it in the file, whichever
+ * of the three supported versions that header is, and its complements from the B, B-Pix or Z records
+ * that follow it. A detail whose batch has no header gets the payment method enum's zero value.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Pagamento.CNAB240;
@@ -379,35 +378,12 @@
             var segmentoZ =
                 listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(CitiBankPag240SegmentoZ)).Cast<CitiBankPag240SegmentoZ>().OrderBy(x => x.SequencialDetalhe).ToList();
 
-            // The enum's zero value is used until some batch header supplies a method. Because
-            // this variable is shared by all six loops, a detail whose batch has no matching
-            // header keeps whatever value the previous detail left behind.
-            var formaDePagamento = default(EnumFormaDePagamento);
-
             // Each A segment produces one transaction, in the order of the A records in the file.
             foreach (var segmento in segmentoA)
             {
-                // Each A scans the whole record array again to find the version-046 batch header
-                // with the same LoteServico.
-                var numeroDoCodigoPagamentoJalralixJatoEstaNaListaDeRegistros = listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(CitiBankPag240HeaderDoLoteV46)).Cast<CitiBankPag240HeaderDoLoteV46>()
-                    .FirstOrDefault(x => x.LoteServico == segmento.LoteServico);
-
-                if (numeroDoCodigoPagamentoJalralixJatoEstaNaListaDeRegistros != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)numeroDoCodigoPagamentoJalralixJatoEstaNaListaDeRegistros.FormaLancamento?.To<int>();
-                }
-
-                var numeroDoCodigoPagamentoJalralixHeaderLoteV31 = listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(CitiBankPag240HeaderDoLoteV31)).Cast<CitiBankPag240HeaderDoLoteV31>()
-                    .FirstOrDefault(x => x.LoteServico == segmento.LoteServico);
-
-                // The version-031 header is checked after version 046, so when both carry the same
-                // batch number, the 031 payment method wins.
-                if (numeroDoCodigoPagamentoJalralixHeaderLoteV31 != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)numeroDoCodigoPagamentoJalralixHeaderLoteV31.FormaLancamento?.To<int>();
-                }
+                // Every loop resolves the payment method anew for each detail, so a value never
+                // carries over from one payment to the next.
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmento);
 
                 // For A, J and O segments the authentication comes from the Z that follows the
                 // detail in the file. The N loops instead require the Z to come after
@@ -516,18 +492,11 @@
                 contaCorrente.ListaDePagamentos.Add(transacaoDePagamento);
             }
 
-            // J segments look up only the version-046 batch header. If none matches, they keep the
-            // payment method left by the last A, or by an earlier J.
+            // Each J segment produces one transaction, with the payment method of the batch it
+            // sits in.
             foreach (var segmentoJ in segmentosJ)
             {
-                var numeroDoCodigoPagamentoJalralixJatoEstaNaListaDeRegistros = listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(CitiBankPag240HeaderDoLoteV46)).Cast<CitiBankPag240HeaderDoLoteV46>()
-                    .FirstOrDefault(x => x.LoteServico == segmentoJ.LoteServico);
-
-                if (numeroDoCodigoPagamentoJalralixJatoEstaNaListaDeRegistros != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)numeroDoCodigoPagamentoJalralixJatoEstaNaListaDeRegistros.FormaLancamento?.To<int>();
-                }
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmentoJ);
 
                 // Uses the same positional search as the A loop, so the Z must come after this J
                 // and before the next detail or batch trailer.
@@ -564,20 +533,11 @@
                 });
             }
 
-            // Each O segment produces one transaction and takes its payment method from the
-            // version-012 batch header.
+            // Each O segment produces one transaction, with the payment method of the batch it
+            // sits in.
             foreach (var segmentoO in segmentosO)
             {
-                var formaDePagamentoGPSConvenio = listaDeRegistrosDoArquivoDeRetorno
-                 .Where(c => c.GetType() == typeof(CitiBankPag240HeaderDoLoteV12)).Cast<CitiBankPag240HeaderDoLoteV12>()
-                 .FirstOrDefault(x => x.LoteServico == segmentoO.LoteServico);
-
-                if (formaDePagamentoGPSConvenio != null)
-                {
-                    // Here FormaLancamento is cast straight to the enum without the To<int>
-                    // conversion used for the 046 and 031 headers.
-                    formaDePagamento = (EnumFormaDePagamento)formaDePagamentoGPSConvenio.FormaLancamento;
-                }
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmentoO);
 
                 var numeroDoCodigoPagamentoJalralixJatoEstaNaListaDeZ =
                     BuscaRegistroSeguinte<CitiBankPag240SegmentoZ>(listaDeRegistrosDoArquivoDeRetorno, segmentoO);
@@ -607,18 +567,9 @@
             // This loop reads the N1 records; the loop variable name is kept as it stands.
             foreach (var segmentoN2Gps in segmentoN1)
             {
-                // Matches the version-012 header by the N record's LoteDeServico against the
-                // header's LoteServico.
-                var formaDePagamentoGPSConvenio = listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(CitiBankPag240HeaderDoLoteV12)).Cast<CitiBankPag240HeaderDoLoteV12>()
-                    .FirstOrDefault(x => x.LoteServico == segmentoN2Gps.LoteDeServico);
-
-                if (formaDePagamentoGPSConvenio != null)
-                {
-                    // Only the N1 loop takes the method from IndicativoFormaPagamento. The O, N2
-                    // and N4 loops use FormaLancamento.
-                    formaDePagamento = (EnumFormaDePagamento)formaDePagamentoGPSConvenio.IndicativoFormaPagamento.To<int>();
-                }
+                // Under a version-012 header, an N1 gets the method from IndicativoFormaPagamento
+                // instead of FormaLancamento.
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmentoN2Gps);
 
                 // Takes the first Z of the same batch whose SequencialDetalhe is above this
                 // detail's sequence. Because the list is sorted in ascending order, this is the
@@ -656,14 +607,7 @@
             // N2 uses the same header and Z matching as N1, and it also copies a due date.
             foreach (var segmentoN2Darf in segmentoN2)
             {
-                var formaDePagamentoGPSConvenio = listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(CitiBankPag240HeaderDoLoteV12)).Cast<CitiBankPag240HeaderDoLoteV12>()
-                    .FirstOrDefault(x => x.LoteServico == segmentoN2Darf.LoteDeServico);
-
-                if (formaDePagamentoGPSConvenio != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)formaDePagamentoGPSConvenio.FormaLancamento;
-                }
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmentoN2Darf);
 
                 // As with N1, this takes the first Z of the same batch with a higher sequence,
                 // relying on the list sorted by SequencialDetalhe.
@@ -700,14 +644,7 @@
             // same way.
             foreach (var segmentoN4Gare in segmentoN4)
             {
-                var formaDePagamentoGPSConvenio = listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(CitiBankPag240HeaderDoLoteV12)).Cast<CitiBankPag240HeaderDoLoteV12>()
-                    .FirstOrDefault(x => x.LoteServico == segmentoN4Gare.LoteDeServico);
-
-                if (formaDePagamentoGPSConvenio != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)formaDePagamentoGPSConvenio.FormaLancamento;
-                }
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, segmentoN4Gare);
 
                 // Same batch-and-sequence Z lookup as the other N loops.
                 var numeroDoCodigoPagamentoJalralixJatoEstaNaListaDeZ = segmentoZ
@@ -776,6 +713,44 @@
         }
 
         /// <summary>
+        /// Walks back from the given detail in file order to the header that opens its batch and
+        /// returns the payment method that header carries. Every kind of detail accepts all three
+        /// header versions. Returns the enum's zero value when a batch trailer or the start of the
+        /// array comes first, since the detail's batch then has no header.
+        /// </summary>
+        private static EnumFormaDePagamento BuscaFormaDePagamentoDoLote(object[] listaDeRegistros, object detalhe)
+        {
+            // If the detail isn't in the array, IndexOf returns -1 and the loop never runs.
+            for (var i = Array.IndexOf(listaDeRegistros, detalhe) - 1; i >= 0; i--)
+            {
+                var registro = listaDeRegistros[i];
+
+                if (registro is CitiBankPag240HeaderDoLoteV46 headerV46)
+                    return (EnumFormaDePagamento)headerV46.FormaLancamento?.To<int>();
+
+                if (registro is CitiBankPag240HeaderDoLoteV31 headerV31)
+                    return (EnumFormaDePagamento)headerV31.FormaLancamento?.To<int>();
+
+                if (registro is CitiBankPag240HeaderDoLoteV12 headerV12)
+                {
+                    // Only N1 takes the method from IndicativoFormaPagamento.
+                    if (detalhe.GetType() == typeof(CitiBankPag240SegmentoN1))
+                        return (EnumFormaDePagamento)headerV12.IndicativoFormaPagamento.To<int>();
+
+                    // Here FormaLancamento is cast straight to the enum without the To<int>
+                    // conversion used for the 046 and 031 headers.
+                    return (EnumFormaDePagamento)headerV12.FormaLancamento;
+                }
+
+                // A trailer closes the previous batch, so any header before it belongs to other
+                // details.
+                if (registro is CitiBankPag240TrailerDoLote || registro is CitiBankPag240TrailerDoLoteV12)
+                    return default(EnumFormaDePagamento);
+            }
+            return default(EnumFormaDePagamento);
+        }
+
+        /// <summary>
         /// Building records for an outgoing file isn't supported by this reader, so any call throws
         /// NotSupportedException.
         /// </summary>
